The round-end tests only cover a later round that falls short of the best score. Nothing checks that a later, higher round raises the saved best and submits the new value. A regression there would break the leaderboard without any test failing.

The existing round-end test plays a first round to 3 points and a second to 1. It then asserts that SaveManager.bestScore is 3, that "bestScore=3" is saved and that score 3 is submitted twice. That covers the "keep" half of the rule: a lower score must not replace the best. It does not cover the "beaten" half. If the comparison at round end were inverted, or never true after the first round, bestScore would still be 3 in that test and it would pass. The suite has no case where a second round is higher than the first.

I want a separate test rather than a third round appended to the existing one. Appending would change the counts that test pins down, such as Games Played and the two submissions of score 3, and would mix two claims in one place. A new fact keeps both halves of the rule readable on their own. It reuses Round, EndRoundAndReplay and the zone-1 timing the other tests already rely on: 1.1 s gives 1 point and 3.1 s gives 3.

The new case plays a first round to 1 point and ends it with EndRoundAndReplay. At that point bestScore must be 1. The second round reaches 3 points and ends by collision with a single Frame, as in the existing test. It then asserts that bestScore is 3 and that "bestScore=3" is saved. Since each end submits the best known at that moment, score 1 and score 3 must each be submitted exactly once. Matching "score 1 submitted" cannot accidentally count the "score 3 submitted" line, because the two strings differ at that digit.

With the rule as intended, the first end stores 1 and the second stores 3, and the submissions are score 1 once and score 3 once. If the best were never raised after the first round, bestScore would stay 1, the 3-assertion would fail, and score 1 would show up as submitted twice.

@@ -64,6 +64,26 @@
 		Assert.Contains("bestScore=3", Saved());
 		Assert.Contains("Games Played=3", Saved());
 		Assert.Equal(2, Said("game services: score 3 submitted to \"Highest Scores\""));
+	}
+
+	[Fact]
+	public void RoundEnd_RaisesBestWhenLaterRoundBeatsIt()
+	{
+		// The first round reaches 1 point and the second 3, so the best rises from 1 to 3, and
+		// each end submits the best known at that moment.
+		Round();
+		Gameplay.pointZone1 = true;
+		game.Wait(1.1f);
+		EndRoundAndReplay();
+		Assert.Equal(1, SaveManager.bestScore);
+		Gameplay.pointZone1 = true;
+		game.Wait(3.1f);
+		Gameplay.collided = true;
+		game.Frame();
+		Assert.Equal(3, SaveManager.bestScore);
+		Assert.Contains("bestScore=3", Saved());
+		Assert.Equal(1, Said("game services: score 1 submitted to \"Highest Scores\""));
+		Assert.Equal(1, Said("game services: score 3 submitted to \"Highest Scores\""));
 	}
 
 	[Fact]
